The standard deviation helpers only compute the population form: they divide by the number of values. Most callers that measure a spread are working with a sample, such as a batch of probability draws, and need the n−1 (Bessel-corrected) form. Today they have to rescale the result by hand, and each caller does it slightly differently. Please add an opt-in way to get the sample standard deviation for int, double and float arrays and for the combined mean-and-deviation call. Existing calls must keep returning exactly what they return now.

Every standard deviation routine in the class uses the same shortcut. It takes SumSquared divided by data.Length, subtracts the squared Average, clamps the result at zero with Math.Max and takes the square root. That is the population variance: the divisor is n. The method comment says so ("dividing by n rather than n−1"), and so does the header, which lists "population standard deviation". Nothing in the class offers the other common estimator. A caller holding a sample and wanting an unbiased variance estimate has to multiply by n/(n−1) outside the call and then take the square root again. That is easy to get wrong, and it repeats logic that belongs in the class.

The fix is a sample mode that keeps the existing arithmetic and scales the clamped variance by n/(n−1) before the square root. I apply it in four places: StandardDeviation for int[], double[] and float[], and GetMeanAndStandardDeviation. The probability tests call that last one with a double array and two out parameters, so it is probably where a sample estimate is wanted most. Each existing signature stays and delegates to a new overload that takes an extra bool sample, passing false.

I prefer overloads to an optional parameter. The file is written in an older style, with ArrayList and explicit overloads per element type, and overloads match that. They also keep the one-argument methods as real methods. CorrelationCoefficient calls StandardDeviation(a) and StandardDeviation(b), and it must keep the population form. Its numerator is Average(newData), which divides by n, and the n in the numerator and denominator must match for r to land in [−1, 1]. The tests expect exactly 1 and −1 for linear transforms, so those calls must stay population.

Population results must not change by a single bit. The test that feeds {0.1, 0.1, 0.1} expects an exact 0, and so does the float one with 1.7f. So I compute the same expression as before, Math.Max(0, sumSq/data.Length - avg*avg), into a local variance, and only then scale it if sample is set. With sample false the value passed to Math.Sqrt is identical to the old one. For float, the old code used Math.Max(float, float) and converted the result to double only for Math.Sqrt. I keep the local as a float, so that overload resolution and the conversion stay the same. Clamping before scaling also means a constant input gives exactly 0 in sample mode, because 0 times anything is 0.

The edge that needs a decision is a short array. With one value, the sample divisor n−1 is zero. Letting the division happen would give 0 × 1/0 = NaN for an exact zero variance, but a tiny positive rounding residue would give infinity. The outcome would depend on rounding. I return NaN explicitly when sample is set and data.Length is below 2. That matches the usual convention that one value carries no information about spread, and it matches how the class already treats an empty array: Average returns NaN there, and so does the population deviation, since Math.Max(0, NaN) is NaN. In the out-parameter version I have to assign stdDev before the early return. mean is already set by then, so the compiler's definite-assignment rules are met.

Some numbers. For {1,2,3} the population path gives 14/3 − 4 ≈ 0.667 and a deviation of about 0.816, as the comment says. Sample mode multiplies by 3/2, giving variance 1 and deviation 1, though in double arithmetic both land one or two ulps above 1 rather than exactly on it. For {2,4,4,4,5,5,7,9} the mean is 5 and the population variance is 4, so the old and unchanged result is 2. Sample mode scales by 8/7, giving about 4.571 and a deviation near 2.138. For a single value {5}, the population call still gives 0, and the sample call gives NaN.

The comment inside the int overload says "dividing by n rather than n−1". That becomes misleading once the same method can divide by n−1, so I rewrite it. It now says the base computation divides by n, that the sample form scales by n/(n−1), and it extends the {1,2,3} example with the sample value. The header line that promises only a population standard deviation also has to mention the sample form. The new overload gets a short summary that names Bessel's correction and the NaN rule for fewer than two values.

I consider a separate family of SampleStandardDeviation methods. It doubles the method count, and the only difference is one multiplication, so a flag on one body keeps the int, double and float versions from drifting apart. I don't add a sample flag to CorrelationCoefficient, for the reason above: r does not depend on the divisor as long as it is consistent. Adding a flag there would only invite mismatched calls.

Callers see nothing different unless they opt in. Every current call resolves to the one-argument or out-parameter form with the same arguments. Those forms forward false, so Range, Median, Average and the correlation assertions are untouched. The deviation tests still get 2, 0 and 0.

Tests should pin down four things. The sample result for {1,2,3} should be 1 to 12 decimal places. The {2,4,4,4,5,5,7,9} case should give sqrt(32/7), and the GetMeanAndStandardDeviation overload should give the same value alongside a mean of 5. A one-element array should return NaN in sample mode and 0 in population mode. Constant arrays in double and float should still give exactly 0 with sample set. A float case should check that sample mode on a float array returns a float that agrees with the double version to single precision.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for range, median, mean, sums, population standard deviation and Pearson
- * correlation over arrays. The higher-level results are built from Sum, SumSquared and Average.
+ * Static helpers for range, median, mean, sums, population or sample standard deviation and
+ * Pearson correlation over arrays. The higher-level results are built from Sum, SumSquared and
+ * Average.
  */
 using System;
 using System.Collections;
@@ -106,29 +107,70 @@
 		}
 
 		public static double StandardDeviation(int[ ] data) {
+			return StandardDeviation(data, false);
+		}
+
+		/// <summary>
+		/// With sample set, divides the variance by n−1 instead of n (Bessel's correction), which
+		/// suits data drawn from a larger population. In that mode fewer than two values give NaN.
+		/// </summary>
+		public static double StandardDeviation(int[ ] data, bool sample) {
 			double sumSq = SumSquared(data);
 			double avg   = Average(data);
-			// Computes E[x²] − mean², dividing by n rather than n−1. Max(0, …) absorbs tiny
-			// negative rounding. Example: for {1,2,3}, 14/3 − 4 = 0.667, so the result is 0.816.
-			return Math.Sqrt(Math.Max(0, sumSq/data.Length - avg*avg));
+			// Computes E[x²] − mean², dividing by n; Max(0, …) absorbs tiny negative rounding.
+			// The sample form then scales by n/(n−1). Example: for {1,2,3}, 14/3 − 4 = 0.667,
+			// so the population result is 0.816 and the sample result is sqrt(1) = 1.
+			double variance = Math.Max(0, sumSq/data.Length - avg*avg);
+			if(sample) {
+				if(data.Length < 2) return double.NaN;
+				variance *= (double)data.Length / (data.Length - 1);
+			}
+			return Math.Sqrt(variance);
 		}
 		
 		public static double StandardDeviation(double[ ] data) {
+			return StandardDeviation(data, false);
+		}
+
+		public static double StandardDeviation(double[ ] data, bool sample) {
 			double sumSq = SumSquared(data);
 			double avg   = Average(data);
-			return Math.Sqrt(Math.Max(0, sumSq/data.Length - avg*avg));
+			double variance = Math.Max(0, sumSq/data.Length - avg*avg);
+			if(sample) {
+				if(data.Length < 2) return double.NaN;
+				variance *= (double)data.Length / (data.Length - 1);
+			}
+			return Math.Sqrt(variance);
 		}
 
 		public static void GetMeanAndStandardDeviation(double[] data, out double mean, out double stdDev) {
+			GetMeanAndStandardDeviation(data, out mean, out stdDev, false);
+		}
+
+		public static void GetMeanAndStandardDeviation(double[] data, out double mean, out double stdDev, bool sample) {
 			double sumSq = SumSquared(data);
 			mean = Average(data);
-			stdDev = Math.Sqrt(Math.Max(0, sumSq/data.Length - mean*mean));
+			double variance = Math.Max(0, sumSq/data.Length - mean*mean);
+			if(sample) {
+				if(data.Length < 2) { stdDev = double.NaN; return; }
+				variance *= (double)data.Length / (data.Length - 1);
+			}
+			stdDev = Math.Sqrt(variance);
 		}
 
 		public static float StandardDeviation(float[ ] data) {
+			return StandardDeviation(data, false);
+		}
+
+		public static float StandardDeviation(float[ ] data, bool sample) {
 			float sumSq = SumSquared(data);
 			float avg   = Average(data);
-			return (float)Math.Sqrt(Math.Max(0, sumSq/data.Length - avg*avg));
+			float variance = Math.Max(0, sumSq/data.Length - avg*avg);
+			if(sample) {
+				if(data.Length < 2) return float.NaN;
+				variance *= (float)data.Length / (data.Length - 1);
+			}
+			return (float)Math.Sqrt(variance);
 		}
 		/// <summary>
 		/// The b array must be at least as long as a. A constant input makes a standard deviation
